Starting a level only works when the board has at least eighteen tiles. The player is placed on one of the last nine tiles and the target on one of the first nine, with no check between the two picks. With fewer than nine tiles, Show throws an index error. With fewer than eighteen, the player can start on the target tile itself or right beside it. A board with no tiles also crashes.

Boards of any size should start cleanly. The target should never share the player's start tile and, where the board allows, should not be one step away. An empty board should simply take no input.

InitDatas chooses the two spawn tiles with two independent rolls of Random.Range(0, 9). The first roll becomes allTiles[allTiles.Length - (index + 1)], one of the last nine tiles. The second becomes allTiles[index], one of the first nine. Nothing relates the two picks to each other or to the real size of the board. This only holds together when there are at least eighteen tiles, so the two windows of nine cannot overlap. The board is probably laid out nine columns wide, since the tile grid is walked as row * 9 + column. On a board of two or more full rows, the two windows are therefore the bottom and top rows.

There are three ways this breaks. With fewer than nine tiles, both rolls can produce impossible indices. On a five-tile board a roll of 6 gives allTiles[5 - 7], which is allTiles[-2], and the target pick allTiles[6] is past the end. Either one throws, and Show stops partway through InitDatas, before the music starts and before the traps are rerolled. With no tiles at all, every roll is out of range. With nine to seventeen tiles, the windows overlap.

Take a twelve-tile board as an example. A first roll of 8 gives start index 12 - 9 = 3. A second roll of 3 gives target index 3. The player sits on the target tile before moving. Any neighbouring tile is then within 80*Screen.width/480f of the target, so MoveEnd declares a win after a single step. Even without an exact collision, on a one- or two-row board the target can sit right next to the start.

The wanted behaviour has three parts. The start window should shrink to the board when the board is small. The target should never be the start tile. Where possible, the target should be a tile the player cannot step onto in one move. I plan to keep the current distribution untouched on a normal board, so existing levels feel the same.

For the start, I use range = Mathf.Min(9, allTiles.Length) and return allTiles.Length - 1 - Random.Range(0, range). On eighteen tiles or more this is exactly the old expression, since Length - (index + 1) equals Length - 1 - index. On a smaller board it covers the whole board and never leaves it. I put the nine in a named constant because both pickers need it.

For the target, I walk the same capped window and skip the start index. Each remaining tile goes into one of two lists, split by whether its distance from the start is below the reach threshold. I pick uniformly from the out-of-reach list if it has anything. Otherwise I pick from the in-reach list. Only on a one-tile board do I return the start index itself, because no other tile exists. On a regular board none of the first nine tiles should lie within one move of the last nine. The out-of-reach list then holds all nine, and the pick is the same uniform choice among the first nine as before.

I considered a simpler alternative: rerolling the target until it differs from the start. Rerolling cannot express "prefer out of reach, but accept in reach when nothing else exists". It could also spin forever on a one-tile board. Building the candidate lists terminates in one pass over at most nine tiles and makes each fallback explicit. The lists need System.Collections.Generic, so the file gets that import.

The reach threshold 80*Screen.width/480f is written out twice already, once in OnTileClick and once in MoveEnd. The target picker needs the same value. Writing it a third time invites the three copies to drift apart, and then "out of reach" at spawn would no longer mean the same thing as "clickable" at play time. I move it into a private ReachDistance property and use that property in all three places. The explanatory comment about the 480 reference moves onto the property, where it now lives. The numbers are unchanged: on a 960-wide screen the threshold is still 160.

For an empty board, InitDatas still sets the level title, clears isdie and resets Step to 0. It then logs a warning, sets currentPos to null and returns, without touching the player or target positions or the trap loop. The trap loop is simply skipped in that case. OnTileClick already returns early when isdie is set, and I extend that guard to also return when currentPos is null. So a stray click cannot dereference a missing start tile. I moved the Step reset above the early return, so the step label reads 0 in both paths. Its old position was after currentPos was set, and moving it changes nothing else.

Some behaviour stays as it is. The trap reroll through InitXianjing still runs over every tile, with GameController.Instance.GameNandu. The win and lose checks in MoveEnd keep their order. The step counting in OnTileClick is untouched. The public allTiles array and the OnTileClick(GameObject) signature are unchanged, so the code that wires tile buttons and prints the grid by index keeps working. The file header comment gets a sentence describing the new spawn rules, because it currently describes the picks only as random start and target tiles.

A test should pin down several cases. On boards of 1, 5, 9, 12 and 18 tiles, InitDatas never throws. The start index always lies in [Length - min(9, Length), Length - 1]. The target index always lies in [0, min(9, Length) - 1] and differs from the start whenever Length > 1. On a board laid out with known positions, the target avoids in-reach tiles whenever some out-of-reach candidate exists. On an empty board, Show completes, and a later OnTileClick call with any tile object returns without moving the player or changing Step.

One more case to check is the twelve-tile example from before. Under the new lines, the start index of 3 removes index 3 from the target candidates. Any of 0–8 that lies within ReachDistance of tile 3 only comes into play if every other candidate is also within reach. On a nine-tile single row with start index 4, the candidates are 0–3 and 5–8. Tiles 3 and 5 are probably within reach, so the target lands on one of 0–2 or 6–8.

@@ -1,11 +1,14 @@
 /*
  * Main play screen with tile buttons, a player marker and a target. Show resets the board with
- * random start and target tiles and rerolls each tile's trap. OnTileClick tweens the player to a
+ * random start and target tiles and rerolls each tile's trap; the target never shares the start
+ * tile and avoids tiles one move away where the board allows, boards smaller than nine tiles draw
+ * from every tile, and a board without tiles ignores input. OnTileClick tweens the player to a
  * nearby tile. MoveEnd runs when the tween arrives: on a trap it plays the death sequence, and
  * next to the target it saves progress and opens the win dialog.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class Game : MenuBasic {
     public Button[] allTiles;
@@ -48,20 +51,67 @@
 		LevelInfo info = StaticData.Instance.GetLevelMessage (GameController.Instance.selectLevel);
 		pianjuname.text = info.title;
         isdie = false;
-        // Integer Random.Range excludes 9, giving 0–8: the player starts on one of the last nine
-        // tiles (0 picks the very last) and the target on one of the first nine.
-        int index = Random.Range(0, 9);
-		GameObject playerStartTile = allTiles [allTiles.Length - (index + 1)].gameObject;
-        index = Random.Range(0, 9);
-        GameObject targetTile = allTiles[index].gameObject;
+        Step = 0;
+        if (allTiles.Length == 0)
+        {
+            // Nothing to stand on: leave currentPos empty so OnTileClick ignores input.
+            Debug.LogWarning("Game board has no tiles");
+            currentPos = null;
+            return;
+        }
+        int startIndex = PickStartIndex();
+        int targetIndex = PickTargetIndex(startIndex);
+		GameObject playerStartTile = allTiles [startIndex].gameObject;
+        GameObject targetTile = allTiles[targetIndex].gameObject;
         player.transform.position = playerStartTile.transform.position;
         target.transform.position = targetTile.transform.position;
         currentPos = playerStartTile;
-        Step = 0;
         foreach (var t in allTiles)
         {
             t.gameObject.GetComponent<Title>().InitXianjing(GameController.Instance.GameNandu);
         }
+    }
+
+    private const int SpawnRange = 9;
+
+    // The reach threshold scales with screen width from a 480 reference: on a 960-wide screen,
+    // tiles closer than 160 units are reachable.
+    private float ReachDistance
+    {
+        get { return 80 * Screen.width / 480f; }
+    }
+
+    // The player starts on one of the last nine tiles, or on any tile of a smaller board.
+    // Integer Random.Range excludes its upper bound, so an offset of 0 picks the very last tile.
+    private int PickStartIndex()
+    {
+        int range = Mathf.Min(SpawnRange, allTiles.Length);
+        return allTiles.Length - 1 - Random.Range(0, range);
+    }
+
+    // The target goes on one of the first nine tiles (or any tile of a smaller board) and never on
+    // the start tile. Tiles the player cannot step onto from the start are preferred; a board too
+    // small for that falls back to any other tile, and a one-tile board to the start tile itself.
+    private int PickTargetIndex(int startIndex)
+    {
+        int range = Mathf.Min(SpawnRange, allTiles.Length);
+        Vector3 start = allTiles[startIndex].transform.position;
+        List<int> outOfReach = new List<int>();
+        List<int> inReach = new List<int>();
+        for (int i = 0; i < range; i++)
+        {
+            if (i == startIndex)
+                continue;
+            if (Vector3.Distance(start, allTiles[i].transform.position) < ReachDistance)
+                inReach.Add(i);
+            else
+                outOfReach.Add(i);
+        }
+        if (outOfReach.Count > 0)
+            return outOfReach[Random.Range(0, outOfReach.Count)];
+        if (inReach.Count > 0)
+            return inReach[Random.Range(0, inReach.Count)];
+        return startIndex;
     }
 
     public override void Show()
@@ -74,7 +124,7 @@
     private GameObject currentPos;
     public void OnTileClick(GameObject select)
     {
-        if (isdie)
+        if (isdie || currentPos == null)
             return;
         float distance = Vector3.Distance(currentPos.transform.position, select.transform.position);
         if (distance == 0)
@@ -83,9 +133,7 @@
 		if (DialogManager.Instance.AllDialog [(int)DialogType.DialogLose].gameObject.activeSelf || DialogManager.Instance.AllDialog [(int)DialogType.DialogWin].gameObject.activeSelf) {
 			return;
 		}
-		// The reach threshold scales with screen width from a 480 reference: on a 960-wide screen,
-		// tiles closer than 160 units are reachable.
-		if (distance < 80*Screen.width/480f) {
+		if (distance < ReachDistance) {
 			if (!isMoveing) {
 				AudioManager.Instance.PlaySound (3);
 				MyTween._instance.MoveTo (player, select.transform.position, 400, MoveEnd);
@@ -129,7 +177,7 @@
             GameLose();
             return;
         }
-        if(Vector3.Distance(currentPos.transform.position,target.transform.position)<80*Screen.width/480f)
+        if(Vector3.Distance(currentPos.transform.position,target.transform.position)<ReachDistance)
         {
             Debug.Log("游戏胜利");
 			// GameProgress only accepts larger values, so replaying an earlier level keeps saved
